The byte fields of this alarm info class can only be read and written as signed values. A raw byte of 0xFF comes back as -1, so comparing it with 255 quietly fails, and values above 127 cannot be assigned without a cast. Please let callers work with all five byte fields as 0 to 255 as well, leaving the existing signed properties as they are.

The Java byte type is signed, and `BAction` passes that straight through: it is declared `sbyte` and its getter returns whatever `GetSByteValue` gives for `bAction.B`. The comment there already admits the consequence, that a raw byte 0xFF reads back as -1. A caller holding a value in the 0 to 255 range therefore has to reinterpret it by hand at every use. Forgetting to do so is silent on the read side, because `BAction == 0xFF` compiles, widens both sides to `int` and compares -1 with 255.

I want an unsigned view beside each signed property, not a changed type on the signed ones. Turning `BAction` itself into a `byte` would break any code that stores it in an `sbyte` or tests for a negative value, and the signed form is the faithful picture of the Java field. The new properties carry the signed name plus the suffix `Unsigned`, so they are easy to find, and the comment in `BAction` points to them. They carry no `Register` attribute, since they have no Java member of their own.

Each view goes through its signed sibling instead of repeating the JNI key. That keeps the field signature in one place and means the view holds no state: a value written through `BActionUnsigned` is immediately what `BAction` returns, and the reverse. The cost is the same single field access that the signed property makes. The casts sit inside `unchecked` on purpose. In a project compiled with overflow checking, a plain cast of -1 to `byte` throws, and so does a cast of 200 to `sbyte`, which are exactly the values these properties exist for.

Take a field holding the bits 0xFF. Today `BAction` yields -1 and there is no other way to read it; afterwards `BAction` still yields -1 and `BActionUnsigned` yields 255. For writing, take 200. Today `BAction = 200` does not compile, because the constant is outside the `sbyte` range, so the caller must work out -56 or write an unchecked cast. With the new property, assigning 200 stores -56 in the field, `BAction` reads -56 and `BActionUnsigned` reads 200. Values from 0 to 127 are identical in both views, so code that only meets small values sees no difference whichever it uses.

A test should pin the edges for all five pairs: 0, 127, 128 and 255 written through the unsigned property, with the signed one then reading 0, 127, -128 and -1, and the same trip in the other direction. It should give every field a different value before checking, since the likeliest mistake in five near-identical properties is one that forwards to the wrong sibling. Such a test needs an Android runtime, because each access reaches a live Java object. The integer and float properties are left alone; the need here concerns only the byte fields.

@@ -32,7 +32,8 @@
         public sbyte BAction
         {
             // The key is "name.signature", and B is the JNI code for Java byte, which is signed,
-            // so values run from -128 to 127 and a raw byte 0xFF reads back as -1.
+            // so values run from -128 to 127 and a raw byte 0xFF reads back as -1. Use
+            // BActionUnsigned for 0 to 255; the other byte fields have the same kind of view.
             get { return _members.InstanceFields.GetSByteValue("bAction.B", this); }
             set { _members.InstanceFields.SetValue("bAction.B", this, value); }
         }
@@ -127,6 +128,45 @@
         {
             get { return _members.InstanceFields.GetInt32Value("nPtzActionID.I", this); }
             set { _members.InstanceFields.SetValue("nPtzActionID.I", this, value); }
+        }
+
+        // Unsigned views of the byte fields. Each goes through its signed property, so both always
+        // show the same Java field. The casts are unchecked because they must keep the bits as they
+        // are, even in a build that checks for overflow.
+
+        /// <summary>BAction as a value from 0 to 255.</summary>
+        public byte BActionUnsigned
+        {
+            get { return unchecked((byte)BAction); }
+            set { BAction = unchecked((sbyte)value); }
+        }
+
+        /// <summary>BEffectiveInTimeSection as a value from 0 to 255.</summary>
+        public byte BEffectiveInTimeSectionUnsigned
+        {
+            get { return unchecked((byte)BEffectiveInTimeSection); }
+            set { BEffectiveInTimeSection = unchecked((sbyte)value); }
+        }
+
+        /// <summary>BFocusState as a value from 0 to 255.</summary>
+        public byte BFocusStateUnsigned
+        {
+            get { return unchecked((byte)BFocusState); }
+            set { BFocusState = unchecked((sbyte)value); }
+        }
+
+        /// <summary>BState as a value from 0 to 255.</summary>
+        public byte BStateUnsigned
+        {
+            get { return unchecked((byte)BState); }
+            set { BState = unchecked((sbyte)value); }
+        }
+
+        /// <summary>BZoomState as a value from 0 to 255.</summary>
+        public byte BZoomStateUnsigned
+        {
+            get { return unchecked((byte)BZoomState); }
+            set { BZoomState = unchecked((sbyte)value); }
         }
 
         internal static IntPtr class_ref
